GetER7 spells out the rule that an empty piece of segment text is left out twice, once for OBX and once for the NTE run. State that rule in one place so the two segments cannot drift apart and let an empty piece into the group's text. The output must stay exactly as it is.

GetER7 collects the text of each segment in erVals. For OBX it stores the result in a local called fromGet, tests it with String.IsNullOrEmpty and adds it only when there is something in it. Inside the NTE loop the same local, the same test and the same Add appear again. The rule is a single one, because the comment below says the pieces are joined by carriage returns: an empty piece in the list would show up as a stray separator. With two copies, someone can adjust one and miss the other.

I want a small private static helper that takes the list and the text and holds the test. GetER7 then says only which segments it writes and in what order. I considered filtering the list once, just before the join, which would also leave a single test. But then erVals would hold empty entries for a while, and the reader would have to reach the end of the method to learn that they vanish. Deciding at the point of adding keeps the present meaning of the list. The helper needs no instance state, so static fits, and private keeps the class's surface as it is.

The guards around the calls stay: a null OBX is still skipped, and a null or zero-length NTE array still bypasses the loop. A null element inside the array still fails on the GetER7 call, as it does now, since that call is made before the helper is entered. The order of calls is also the same.

Suppose OBX gives "OBX|1" and two notes give "" and "NTE|1". Today erVals ends up with "OBX|1" and "NTE|1", and it does so with the helper too. If OBX gives an empty string and the only note gives "NTE|1", the list holds just "NTE|1" either way. A test should pin down both cases, plus one where every piece is empty and the result is an empty string.

@@ -105,6 +105,15 @@
             // Runs once before the class is first used, so every instance sees the filled map.
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATHWAY_OBSERVATION_PPR_PC2));
         }
+        // An empty piece would leave a stray carriage return in the joined text, so it is left out.
+        private static void AddIfNotEmpty(List<string> erVals, string segmentText)
+        {
+            if (!String.IsNullOrEmpty(segmentText))
+            {
+                erVals.Add( segmentText );
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {            
             List<string> erVals = new List<string>();
@@ -112,21 +121,13 @@
             // A missing OBX is skipped so the notes are still written.
             if (this.OBX != null)
                 {
-                    string fromGet = this.OBX.GetER7(options);
-                    if (!String.IsNullOrEmpty(fromGet))
-                    {
-                        erVals.Add( fromGet );
-                    }
+                    AddIfNotEmpty(erVals, this.OBX.GetER7(options));
                 }
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
-                    string fromGet = this.NTE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(fromGet))
-                    {
-                        erVals.Add( fromGet );
-                    }
+                    AddIfNotEmpty(erVals, this.NTE[i].GetER7(options));
                 }
             }
             // Pieces are joined by carriage returns with none trailing; with nothing non-empty the
